Firmware images for the boards can only come from resources embedded in the assembly, so trying a new or patched .xil image means rebuilding and redeploying the whole assembly. Bench and field work would be much easier if a folder could be pointed at, so that an image with the requested name there is used in place of the built-in one. When no such image is found, loading works exactly as it does today.

`ReadCodeResource` builds the manifest name `"bs.sc.HWCore.bit." + nm` and reads it from the assembly that holds `ICommunicationModule`. If that fails it logs a diagnostic and returns null. The board modules call it with plain file names such as "BA83_C4B_v035_009.xil" or "BA87_C7_v112_037.xil". `BY7XModuleBase` probably also calls it with a name it is given. So every image a module loads is fixed at build time, and there is no way to swap one image without rebuilding.

I want an opt-in override that lives in `CommunicationModuleHelper` itself. The shared static hook `OnIsoStartCall` already shows the pattern: a public static field that the host application sets and clears. A public static folder path fits the same style. It needs no change to any module class, and every existing caller keeps its signature and its results. An extra method parameter or a per-module setting would mean touching every board file for what is really a process-wide debugging switch.

The lookup order is simple. If the folder field is null or empty, nothing changes. If it is set and `Path.Combine(folder, nm)` names an existing file, that file's bytes are returned and the source is logged through `HWEnv.WriteLine`, much like the existing resource message. In these cases the code does not treat the situation as fatal; it logs it with `HWDebugging.DiagnosticMessage` and falls back to the embedded resource:
- the file is empty
- reading it throws `IOException`
- reading it throws `UnauthorizedAccessException`

That keeps the method's current contract: it either returns a full image or null, and it never throws for a bad override. A missing file in the folder is not an error at all. Only some images may be overridden, so the rest quietly come from resources. I also update the comment about where resources are looked up, so it mentions the folder that is checked first.

Two examples. Take nm = "BA83_D0_v020_013.xil" with the field left null. Today and afterwards the manifest name is "bs.sc.HWCore.bit.BA83_D0_v020_013.xil", and the result is that resource's bytes or null. Now set the field to "fw" with a file "fw\BA83_D0_v020_013.xil" present. The new code returns that file's bytes and never opens the manifest stream. If that file is zero bytes long, a diagnostic is written and the resource is read as before. Callers pass bare names, so Path.Combine's handling of rooted names does not come into play.

A test should cover three cases. With the field unset, results are unchanged. With the field set, a temp file of known content wins over the resource. With the field set, an empty or absent file falls back to the resource rather than returning null or an empty array.

@@ -24,10 +24,44 @@
     /// </summary>
     public static OnIsoStart OnIsoStartCall;
 
+    /// <summary>
+    /// Optional folder searched for firmware images before the embedded resources. When set and a
+    /// file with the requested name exists there, its contents are used instead of the resource.
+    /// Leave null to use only the embedded images.
+    /// </summary>
+    public static string FirmwareOverrideFolder;
+
     public static byte[] ReadCodeResource(string nm)
     {
-      // Resources are looked up under the bit folder of the assembly's namespace, with the name
-      // given.
+      // An image file in FirmwareOverrideFolder, when present and readable, takes precedence.
+      if (!string.IsNullOrEmpty(FirmwareOverrideFolder))
+      {
+        string filePath = Path.Combine(FirmwareOverrideFolder, nm);
+        if (File.Exists(filePath))
+        {
+          try
+          {
+            byte[] fileData = File.ReadAllBytes(filePath);
+            if (fileData.Length > 0)
+            {
+              HWEnv.WriteLine("Reading Firmware Code File {0} ", filePath);
+              return fileData;
+            }
+            HWDebugging.DiagnosticMessage(string.Format("****Firmware code file {0} is empty, using resource", filePath));
+          }
+          catch (IOException ex)
+          {
+            HWDebugging.DiagnosticMessage(string.Format("****Failed to read firmware code file {0}: {1}", filePath, ex.Message));
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+            HWDebugging.DiagnosticMessage(string.Format("****Failed to read firmware code file {0}: {1}", filePath, ex.Message));
+          }
+        }
+      }
+
+      // Otherwise resources are looked up under the bit folder of the assembly's namespace, with
+      // the name given.
       string cmpath = "bs.sc.HWCore.bit." + nm;
 
       Assembly asm = typeof(ICommunicationModule).Assembly;
